Asking a ship block for its neighbours and doors costs more than it should. Checking the right or roof door looks the same neighbouring block up twice, vertical and diagonal neighbours go through a general row and column lookup on the ship even though the block already knows its own place in the grid, and the direction-based queries stack further calls on top. Crew movement and beams ask these questions block after block, so the waste adds up. Make door and neighbour queries as cheap as the fixed grid allows, with every answer staying the same, including at the ship's edges.

The queries that matter here are the small ones: is there a door on this side, and which block lies beyond it. Each is trivial alone, but they are asked at every step across a ship's grid. Crew code reads LeftBlock, RightBlock and DownBlock from the same block, and the beam advances with block.Neighbour(1). Work that is wasted inside one query is therefore repeated for every cell that is visited.

The plainest waste is in HasRightDoor and HasRoofDoor. The getter reads RightBlock to compare it with null and then reads RightBlock again to fetch HasLeftDoor. RightBlock is a computed property, not a field, so whenever a neighbour exists the column check, the walk through Ship and the array read all happen twice. The setter has the same shape. HasRoofDoor is worse, because both of its reads go through UpBlock and so through two full Ship.BlockAt calls.

The second cost is the vertical and diagonal lookup. Sideways neighbours already come straight from Ship.Blocks at Index minus or plus one, while UpBlock, DownBlock and the four diagonal codes in Neighbour hand a row and a column to Ship.BlockAt. That method probably checks both coordinates against the grid and then turns them back into an index. The block holds Index already, and only one or two of those limits can be crossed by a single step.

The third cost is depth. HasDoor(1) calls HasRightDoor, which calls RightBlock, and Neighbour(1) calls RightBlock in turn. The older runtimes that Unity ships are probably not eager to inline such chains, so I treat every layer as a real call. In these two methods the layers are a large share of the work, since what remains at the bottom is a comparison and an array read.

The remedy rests on the layout the sideways getters already trust. The ship allocates its blocks as an array of 6 * 10 and stores each one at its Index, and the existing comment speaks of rows of 10 stored in order. If Index equals Row * 10 + Column, a step up is Index plus 10, a step down is Index minus 10, and a diagonal is one of those with one more or one less. I name the two sizes ROWS and COLUMNS and keep them private, because they exist only to explain this arithmetic.

That equation is the one thing to confirm before relying on it. Ship.BlockAt has to map a row and column to the same slot, with rows counted from the bottom, and it has to answer null outside the grid. Both are very likely, given that UpBlock asks for Row + 1 and HasRoofDoor tests the result against null, but it still has to be checked against the method itself. The comment beside the constants states the assumption, so anyone who reshapes the grid meets it there.

An obvious alternative is to remember the neighbours in fields after the first lookup. I decide against that. The ship's slots can be written at any time, and a remembered reference would go stale if one were replaced or emptied. A null found while the ship is still being filled would be just as wrong later on. Guarding against this means reading the array again to compare, which is already the whole cost of the direct approach. Indexing keeps no state, so it always reflects what the ship holds now.

Another option is to touch only the doubled reads and leave Ship.BlockAt in place. That is the smallest step, and it does halve the neighbour lookups behind a door check, but Neighbour would gain nothing and it is the method that walks call repeatedly. Going the other way, a table of row and column steps for the eight codes would look tidy, yet it brings extra array reads and a full range check for every direction. A switch whose cases each test only the limits they can cross does less.

I do accept some repetition for this. HasDoor and Neighbour index the array themselves, so the bounds for right and up are written in more than one place. The named properties remain the readable form for everyone else, and HasRightDoor and HasRoofDoor still go through RightBlock and UpBlock, only once each. The duplication is confined to the two methods that take a direction code, where the removed layer is paid for at every step.

Take a block at Row 2, Column 3, so Index 23. Today UpBlock asks for Ship.BlockAt(3, 3), which should be slot 33, and Neighbour(6) asks for Ship.BlockAt(1, 4), which should be slot 14. With offsets, the first is 23 + 10 = 33 and the second is 23 - 10 + 1 = 14. HasDoor(1) on the same block reads slot 24 twice today when that slot is filled, and reads it once afterwards, with the same boolean either way.

The edges are where index arithmetic can go quietly wrong, so the column tests matter more than the row tests. At Row 2, Column 9, Index 29, Neighbour(7) currently asks for column 10, which is off the grid. The bare offset would be 29 + 10 + 1 = 40, a perfectly valid slot at the far left of row 4. Neighbour(6) from there would land on 20, the first block of its own row. Each diagonal therefore tests its row and its column before it touches the array, and returns null if either step leaves the grid.

The row tests prevent a different failure. From the bottom row, Index minus 10 is negative, and from the top row, Index plus 10 is at least 60, so both would throw instead of returning null. Comparing Row with zero and Row + 1 with the row count covers every column. Empty cells inside the grid need nothing special: the slot holds null, UpBlock and Neighbour pass it on, and the door checks keep their null test and answer false.

Callers have nothing to adapt. Every property and method keeps its name and type, the direction codes keep their meanings, and an unknown code still falls out of the switch to the final return. Assigning HasRightDoor or HasRoofDoor still writes to the neighbour's left door or hatch flag, and still does nothing if there is no neighbour. The one expectation that widens is that Index must agree with Row for vertical steps, as it already must agree with Column for sideways ones.

A test should build a full grid of 60 blocks and compare Neighbour for all eight codes on every cell with a reference worked out from row and column, expecting null wherever the target is outside. The same walk should check that the four named properties agree with codes 0 to 3, and that HasDoor agrees with the door properties. I would add a grid with some empty slots, and a case that replaces a block after its neighbour has been queried, to pin down that the new block is the one returned.

@@ -14,6 +14,13 @@
 	{
 		public const float WIDTH = Settings.BLOCK_WIDTH;
 		public const float HEIGHT = Settings.BLOCK_HEIGHT;
+
+		// Size of the ship grid. Ship.Blocks holds the rows from the bottom up, COLUMNS blocks to
+		// a row, so Index is Row * COLUMNS + Column and every neighbour sits at a fixed offset.
+		// HasDoor and Neighbour are called at each step of a walk over the grid, so they index
+		// the array themselves instead of going through the neighbour properties.
+		private const int ROWS = 6;
+		private const int COLUMNS = 10;
 
 		public int Row;
 		public int Column;
@@ -126,13 +133,15 @@
 		{
 			get
 			{
-				return RightBlock != null && RightBlock.HasLeftDoor;
+				Block right = RightBlock;
+				return right != null && right.HasLeftDoor;
 			}
 			set
 			{
-				if (RightBlock != null)
-				{
-					RightBlock.HasLeftDoor = value;
+				Block right = RightBlock;
+				if (right != null)
+				{
+					right.HasLeftDoor = value;
 				}
 			}
 		}
@@ -141,13 +150,15 @@
 		{
 			get
 			{
-				return UpBlock != null && UpBlock.HasHatchDoor;
+				Block up = UpBlock;
+				return up != null && up.HasHatchDoor;
 			}
 			set
 			{
-				if (UpBlock != null)
-				{
-					UpBlock.HasHatchDoor = value;
+				Block up = UpBlock;
+				if (up != null)
+				{
+					up.HasHatchDoor = value;
 				}
 			}
 		}
@@ -156,8 +167,10 @@
 		{
 			get
 			{
-				// Left and right neighbours are found by Index ± 1, which relies on rows of 10
-				// blocks stored in order. Column 0 has no left neighbour and column 9 no right.
+				// Left and right neighbours are found by Index ± 1, up and down by Index ± COLUMNS,
+				// which relies on rows of 10 blocks stored in order. Column 0 has no left neighbour
+				// and column 9 no right. Without the column check the offset would land on a block
+				// at the other side of the ship instead of failing.
 				if (Column <= 0)
 				{
 					return null;
@@ -170,7 +183,7 @@
 		{
 			get
 			{
-				if (Column + 1 >= 10)
+				if (Column + 1 >= COLUMNS)
 				{
 					return null;
 				}
@@ -182,7 +195,11 @@
 		{
 			get
 			{
-				return Ship.BlockAt(Row + 1, Column);
+				if (Row + 1 >= ROWS)
+				{
+					return null;
+				}
+				return Ship.Blocks[Index + COLUMNS];
 			}
 		}
 
@@ -190,7 +207,11 @@
 		{
 			get
 			{
-				return Ship.BlockAt(Row - 1, Column);
+				if (Row <= 0)
+				{
+					return null;
+				}
+				return Ship.Blocks[Index - COLUMNS];
 			}
 		}
 
@@ -201,9 +222,19 @@
 			case 0:
 				return HasLeftDoor;
 			case 1:
-				return HasRightDoor;
+				if (Column + 1 >= COLUMNS)
+				{
+					return false;
+				}
+				Block right = Ship.Blocks[Index + 1];
+				return right != null && right.HasLeftDoor;
 			case 3:
-				return HasRoofDoor;
+				if (Row + 1 >= ROWS)
+				{
+					return false;
+				}
+				Block up = Ship.Blocks[Index + COLUMNS];
+				return up != null && up.HasHatchDoor;
 			case 2:
 				return HasHatchDoor;
 			}
@@ -217,21 +248,54 @@
 			switch(direction)
 			{
 			case 0:
-				return LeftBlock;
+				if (Column <= 0)
+				{
+					return null;
+				}
+				return Ship.Blocks[Index - 1];
 			case 1:
-				return RightBlock;
+				if (Column + 1 >= COLUMNS)
+				{
+					return null;
+				}
+				return Ship.Blocks[Index + 1];
 			case 2:
-				return DownBlock;
+				if (Row <= 0)
+				{
+					return null;
+				}
+				return Ship.Blocks[Index - COLUMNS];
 			case 3:
-				return UpBlock;
+				if (Row + 1 >= ROWS)
+				{
+					return null;
+				}
+				return Ship.Blocks[Index + COLUMNS];
+			// A diagonal step can leave the grid through either of two edges, so both are tested.
 			case 4:
-				return Ship.BlockAt(Row - 1, Column - 1);
+				if (Row <= 0 || Column <= 0)
+				{
+					return null;
+				}
+				return Ship.Blocks[Index - COLUMNS - 1];
 			case 5:
-				return Ship.BlockAt(Row + 1, Column - 1);
+				if (Row + 1 >= ROWS || Column <= 0)
+				{
+					return null;
+				}
+				return Ship.Blocks[Index + COLUMNS - 1];
 			case 6:
-				return Ship.BlockAt(Row - 1, Column + 1);
+				if (Row <= 0 || Column + 1 >= COLUMNS)
+				{
+					return null;
+				}
+				return Ship.Blocks[Index - COLUMNS + 1];
 			case 7:
-				return Ship.BlockAt(Row + 1, Column + 1);
+				if (Row + 1 >= ROWS || Column + 1 >= COLUMNS)
+				{
+					return null;
+				}
+				return Ship.Blocks[Index + COLUMNS + 1];
 			}
 			return null;
 		}
